The file list assumes that every folder and .vok file it shows still exists. If something under Project is deleted or moved outside the program while it runs, clicking a vanished sub-folder ends in an exception from the directory listing. A vanished file is handed to the loader or offered for export. Deleting a vanished entry does nothing and leaves it in the list. Import or "new" then targets a folder that is gone. The list should recover to the nearest folder that still exists. Stale entries should refresh instead of failing, and loaded data whose file has disappeared should be reset.

Everything this class shows comes from a snapshot. loadFiles walks one directory once, builds mlist from DirectoryInfo.GetDirectories and GetFiles, and binds it to the list box. From then on the entries carry absolute paths in adresse, and currentDirPfad holds the folder being shown. Nothing checks those paths again before use. The user can still delete a folder in Explorer, and a failed project open can remove Project outright. After that, every later action works on a path that points nowhere.

The worst case is a folder click. In vListBox_SelectionChanged, outside selection mode, a folder entry goes straight into loadFiles(v.adresse). loadFiles builds a DirectoryInfo for that path and calls GetDirectories on it. For a missing directory this throws DirectoryNotFoundException, and nothing in the handler catches it. The up-entry behaves the same way, because its adresse is just the parent of the current folder. Take the example "C:\app\Project\Englisch\Tiere". If the user deleted "Englisch" in Explorer, a click on "Tiere" today raises that exception from inside a selection handler.

A file click is quieter but still wrong. The missing path goes to KarteikastenManager.datenLaden, and the DATEN_LADEN callback then reports the name and status path as if loading had worked. What the loader does with a missing file I have not checked. Probably it fails or loads nothing, and either way the list keeps showing the dead entry.

I want loadFiles to become forgiving on its own, because every other path in the class funnels through it. The new private helper takes the requested path. While the path is still strictly inside Project, it walks upward with Path.GetDirectoryName until it finds a folder that exists. If it reaches the Project root and the root is missing, it creates the root again, the same way getVokPath does at startup. In the example above, "…\Englisch\Tiere" is missing, "…\Englisch" is missing, and then the path is "C:\app\Project". The loop stops there because the length is no longer greater than meineVokabelnPfad. The root comes back and the list shows Project with no up-entry.

The helper returns meineVokabelnPfad itself in that case, so the exact string Equals check at the top of loadFiles still recognises the root. createPathText still gets a currentDirPfad that begins with the Project path, which its Substring needs. The prefix test uses an ordinal comparison on purpose, so it matches the plain Equals that loadFiles already uses. A path outside Project is treated as invalid and mapped to the root. No caller passes such a path today, because every address comes from the listing, from a parent of a listed folder, or from the add dialog rooted at currentDirPfad.

I could instead wrap the GetDirectories and GetFiles calls in a try/catch and show an empty list. That would leave currentDirPfad pointing at a dead folder. Import and "new" would then keep failing, and the user would have no obvious way back except the up-entry, which may be just as dead. Falling back to a living ancestor fixes the state, not only the symptom. A race is still possible, where the folder disappears between Directory.Exists and GetDirectories. I accept that, since it needs an external delete within that short gap.

For the file click I add a File.Exists check before datenLaden. On a miss I reload the current folder, which goes through the fallback, and return without firing DATEN_LADEN. The vanished file may be the one that is loaded right now, so the same branch also resets the loaded data if its file is gone. Today that reset logic sits inline in removeSelectedItem. I move it into a small private method so the delete path and the click path share it unchanged: an empty getDateiPfad means nothing is loaded, otherwise a missing file triggers KarteikastenManager.neu and a DATEN_RESET callback. exportVok gets the same guard. Without it, a vanished file opens the save dialog and then fails in File.Copy with the "file save" error. Now it refreshes the list before any dialog appears.

Deletion needs more care. Directory.Delete throws for a folder that is already gone, and the empty catch swallows the exception. The stale entry stays in mlist and the user cannot remove it. File.Delete does not throw for a missing file inside an existing folder, but it does when the folder is gone. So each branch first checks whether the target still exists and deletes only then. Either way the entry is taken off the list, and the loaded-file check runs as before.

That opens one subtle hole. The path-text row has an empty adresse and is not a folder. It can still be selected in the list box, because removeSelectedItem reads SelectedItem directly, and isSelectable only affects the SelectionChanged handler. Today File.Delete("") throws and the catch makes this a no-op. With the existence check, the row would silently vanish from the list. So the early return for TYPE_HOMEBUTTON now covers TYPE_PATHTEXT too, and the doc comment is corrected to say so.

The catch block in removeSelectedItem stops being empty. A recursive Directory.Delete that fails halfway leaves part of the folder on disk. If the loaded .vok file was inside, it may already be gone. Leaving the list and the loaded data unchanged would misreport both. On any failure I now reload currentDirPfad, clear the shown name through selectItem(""), and run the loaded-file check. A caller will notice this for a locked file: the list reloads and the selection and name clear, where before nothing visibly happened. selectItem would export in export mode, but removeSelectedItem only runs from the delete panel, where isExportMode is false, so that call is safe.

importVok and vDateiNeu_Click both build on currentDirPfad. Import copies to currentDirPfad plus the file name, and a dead folder makes File.Copy fail silently in the catch. The add dialog is constructed with currentDirPfad as its base. In both places, when Directory.Exists(currentDirPfad) is false, I call loadFiles(currentDirPfad) first. That moves currentDirPfad to the fallback folder and refreshes the list, so the file lands somewhere that exists and the user sees where. In import the check runs after the open dialog closes, because that dialog can stay open long enough for the folder to disappear.

openProject needs no new logic, because its final loadFiles(meineVokabelnPfad) now benefits from the fallback. The failure it used to trip over is Directory.Delete(projectPath) succeeding and a later step throwing. That left Project missing, so the reload after the error box threw DirectoryNotFoundException. Now loadFiles recreates Project and shows it empty. I only add a comment there so nobody later removes the reload as pointless.

To test this, I would create Project\A\B, show A, delete A from outside, and click B. The list should show the Project root with no up-entry and no exception. Deleting a .vok file from outside and clicking it should refresh the list, skip the DATEN_LADEN callback, and reset the data only when that file was the loaded one. A vanished folder in delete mode should drop from the list. Selecting the path row and confirming delete should change nothing. Import after deleting the current folder should place the copy in the nearest existing ancestor. Removing Project entirely and triggering any reload should recreate it.

@@ -95,14 +95,40 @@
 		}
 
 		/// <summary>
+		/// Returns strPath if it still exists. Otherwise walks up to the nearest existing folder
+		/// inside Project. If Project itself is gone, it is created again and returned. Paths
+		/// outside Project also give the Project root.
+		/// </summary>
+		private string findExistingDir(string strPath)
+		{
+			string path = strPath;
+			while (path != null && path.Length > meineVokabelnPfad.Length
+				&& path.StartsWith(meineVokabelnPfad + "\\", StringComparison.Ordinal))
+			{
+				if (Directory.Exists(path))
+				{
+					return path;
+				}
+				path = Path.GetDirectoryName(path);
+			}
+			if (!Directory.Exists(meineVokabelnPfad))
+			{
+				Directory.CreateDirectory(meineVokabelnPfad);
+			}
+			return meineVokabelnPfad;
+		}
+
+		/// <summary>
 		/// Rebuilds mlist in this order: an up-entry (below the root only), the path text, the
 		/// folders, then the .vok files. The list box binds to mlist, so list box indices equal
-		/// mlist indices.
+		/// mlist indices. A folder that no longer exists falls back to its nearest existing
+		/// parent inside Project.
 		/// </summary>
 		public void loadFiles(string strPath)
 		{
 
 			mlist = new List<DateiListItem>();
+			strPath = findExistingDir(strPath);
 			currentDirPfad = strPath;
 
 			// This is a plain string comparison, so the root is recognised only when spelled
@@ -165,6 +191,12 @@
 				DateiListItem v = (DateiListItem)vListBox.SelectedItem;
 				if (!v.isOrdner)
 				{
+					// Die Datei kann außerhalb des Programms gelöscht worden sein
+					if (!File.Exists(v.adresse))
+					{
+						loadFiles(currentDirPfad);
+						return;
+					}
 					SaveFileDialog fileDialog = new SaveFileDialog();
 					fileDialog.Filter = TextState.dlg_datei_filtertext_vok;
 					fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -216,6 +248,13 @@
 			bool? result = fileDialog.ShowDialog();
 			if (result == true)
 			{
+				// The current folder may have vanished while the dialog was open; the file then
+				// goes to the nearest folder that still exists.
+				if (!Directory.Exists(currentDirPfad))
+				{
+					loadFiles(currentDirPfad);
+				}
+
 				// SafeFileName is the bare file name, so the file lands in the current folder
 				// under its own name.
 				string copyPath = currentDirPfad + "\\" + fileDialog.SafeFileName;
@@ -319,6 +358,8 @@
 					MessageBox.Show(mWindow, TextState.dlg_datei_fehler_project_open);
 				}
 
+				// Project may be missing if the failure came after it was deleted; loadFiles
+				// creates it again.
 				loadFiles(meineVokabelnPfad);
 
 			}
@@ -377,8 +418,8 @@
 
 
 		/// <summary>
-		/// The up-entry and the Project root itself are never deleted. The index is valid for mlist
-		/// because the list box is bound to it.
+		/// The up-entry, the path text and the Project root itself are never deleted. The index is
+		/// valid for mlist because the list box is bound to it.
 		/// </summary>
 		private void removeSelectedItem()
 		{
@@ -386,7 +427,7 @@
 
 			if (v != null)
 			{
-				if (v.viewType == DateiListItem.TYPE_HOMEBUTTON)
+				if (v.viewType == DateiListItem.TYPE_HOMEBUTTON || v.viewType == DateiListItem.TYPE_PATHTEXT)
 				{
 					return;
 				}
@@ -396,13 +437,20 @@
 				{
 					try
 					{
+						// Entries already removed outside the program are only taken off the list.
 						if (v.isOrdner)
 						{
-							Directory.Delete(v.adresse, true);
+							if (Directory.Exists(v.adresse))
+							{
+								Directory.Delete(v.adresse, true);
+							}
 						}
 						else
 						{
-							File.Delete(v.adresse);
+							if (File.Exists(v.adresse))
+							{
+								File.Delete(v.adresse);
+							}
 						}
 
 						mlist.RemoveAt(index);
@@ -411,23 +459,34 @@
 
 						//prüfe, ob das aktuell im Memory befindliche geladen ist
 						//wenn es gerade gelöschte war, resette die Vokabeln
-						string itemPath = KarteikastenManager.getDateiPfad();
-						// An empty path means nothing is loaded. Otherwise, if the loaded file no
-						// longer exists (deleted directly or inside a deleted folder), the data is
-						// reset.
-						if (itemPath != "" && !File.Exists(itemPath))
-						{
-							KarteikastenManager.neu();
-							DateiCallbackEventArgs e = new DateiCallbackEventArgs();
-							e.callback = DateiCallbackEventArgs.DATEN_RESET;
-							onCallback(e);
-						}
+						resetIfLoadedFileMissing();
 
 					}
 					catch
 					{
-					}
-				}
+						// A partly failed folder delete leaves the list out of date and may
+						// already have removed the loaded file.
+						loadFiles(currentDirPfad);
+						selectItem("");
+						resetIfLoadedFileMissing();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty path means nothing is loaded. Otherwise, if the loaded file no longer exists
+		/// (deleted directly, inside a deleted folder or outside the program), the data is reset.
+		/// </summary>
+		private void resetIfLoadedFileMissing()
+		{
+			string itemPath = KarteikastenManager.getDateiPfad();
+			if (itemPath != "" && !File.Exists(itemPath))
+			{
+				KarteikastenManager.neu();
+				DateiCallbackEventArgs e = new DateiCallbackEventArgs();
+				e.callback = DateiCallbackEventArgs.DATEN_RESET;
+				onCallback(e);
 			}
 		}
 
@@ -677,6 +736,14 @@
 						return;
 					}
 
+					// Die Datei kann außerhalb des Programms gelöscht worden sein
+					if (!File.Exists(v.adresse))
+					{
+						loadFiles(currentDirPfad);
+						resetIfLoadedFileMissing();
+						return;
+					}
+
 					KarteikastenManager.datenLaden(v.adresse, v.name);
 
 					DateiCallbackEventArgs calEvent = new DateiCallbackEventArgs();
@@ -706,6 +773,12 @@
 		// Btn osd. Menu: Datei anlegen
 		private void vDateiNeu_Click(object sender, RoutedEventArgs e)
 		{
+			// Nicht in einem Ordner anlegen, der inzwischen gelöscht wurde
+			if (!Directory.Exists(currentDirPfad))
+			{
+				loadFiles(currentDirPfad);
+			}
+
 			DialogDateiAdd d = new DialogDateiAdd(currentDirPfad);
 			d.Owner = mWindow;
 			bool? result = d.ShowDialog();
